Several of the SQLite repository tests seed only the row they act on, so they cannot tell a correctly targeted write or delete from one that hits too much. A stream update that ignored the session, a rename that changed every report, a media delete that emptied the whole log table or an event value matched to the wrong event would all pass. The media test would also pass if no log had ever been stored, and it never checks the records themselves. These tests should fail in each of those cases, without losing any existing check.

The fault is in what these tests let through. Each one acts on a row picked out by some key, a session, a report id or an event, and then looks only at that row. With nothing else of the same kind in the table, or with the other row never looked at, a repository that dropped part of its key would give the same answer as a correct one. The assertions are right as far as they go, but they do not prove the thing the tests are about.

The media test is the weakest. It stores one record for session 4 with one log, calls DeleteAllMediaRecordBySession(4) and expects a total of 0 rows in MediaRecordLog. If the delete ran without any filter, the count would be 0 and the test would pass. If SetMediaRecordLog stored nothing at all, the count would also be 0. And despite the test's name, the record rows are never looked at. So I want a second record with its own log under session 5, a check that both logs exist before the delete, and a check of what is left afterwards.

With those in place, a correct delete takes the log counts for the kept and deleted records from (1, 1) to (1, 0), with one log row in total and one record row left. An unfiltered delete gives (0, 0) and fails, and a log that was never stored fails before the delete is even called. Counting per record needs a where clause on RecordId; the existing comment says that is the only link, so I expect the column to carry that name, which is worth confirming against the model. I keep the total count as well, because a per-record count alone would miss a stray row belonging to neither record.

The event value test has the same gap in a different form. It saves 1.5, empties the cache, saves 2.5 and expects a single row. The second constructor argument is probably the event id, given the comment that the value has no car, session or lap. A lookup that ignored the event would still find the only row there is. Storing 7.5 for event 2 under the same field makes the difference visible: a correct repository ends with 2.5 and 7.5, while one that matched on the field alone would overwrite the wrong row and one of those values would be missing.

Order matters here, and in the lap test too. If the neighbour were saved after the target, a careless lookup taking the first match would probably land on the right row by luck. So I store the neighbour first in both. For laps, that means another session with car 7 on lap 3 at 97.1, saved before the 95.2 lap. A stream update of 94.8 that ignored the session would then change the 97.1 lap, or both laps, and the new check on the other session catches either. The existing Assert.Single on the tested session stays as strict as it is.

The report test already has two reports, so it needs no extra seeding, only a look at the other one. After second is renamed to "Laps", the present line checks second alone, and a rename applied to every row would satisfy it. Checking that first is still "Stints" closes that. I also check that "Gaps" no longer counts as taken from first's side, since a rename should release the old name.

I considered one separate test for neighbouring rows across all repositories. It would repeat the seeding and leave the existing tests just as easy to satisfy, so strengthening each where it stands is better. In the value test I compare the two numbers one by one instead of as an array, so the check does not depend on whether NumberValue is nullable.

Two comments have to follow. The value test says that Single fails if a second row is added; with two rows expected, the count has to guard against a third instead. The media comment about session 4 likewise has to cover session 5. Nothing outside the tests needs to change, provided the repositories already respect their keys, which the names of their methods suggest; if one does not, the failure is a real defect there.

@@ -78,6 +78,10 @@
     public void StreamUpdateOfALapKeepsTheUserEdits()
     {
         var session = NewSession();
+        // The same car and lap number in another session, stored first so that an update ignoring
+        // the session would meet this lap before the right one.
+        var other = NewSession();
+        _times.SetLapTimes(new[] { Lap(other.Id, 3, 97.1) });
         var lap = _times.SetLapTimes(new[] { Lap(session.Id, 3, 95.2) }).Single();
         lap.Comment = "slow puncture";
         // This saves a user edit on the stored row, which keeps its Id.
@@ -89,6 +93,9 @@
 
         var stored = Assert.Single(_times.GetAllLapTimeByCarAndSession(7, session.Id));
         Assert.Equal((lap.Id, 94.8, "slow puncture"), (stored.Id, stored.Laptime, stored.Comment));
+        // The other session's lap 3 keeps its own time.
+        var untouched = Assert.Single(_times.GetAllLapTimeByCarAndSession(7, other.Id));
+        Assert.Equal(97.1, untouched.Laptime);
     }
 
     [Fact]
@@ -156,6 +163,9 @@
         Assert.True(reports.IsReportNameExist(second.Id, "Stints"));
         reports.UpdateReportName(second.Id, "Laps", DateTime.UtcNow);
         Assert.Equal("Laps", reports.GetReport(second.Id).Name);
+        // The rename touches that report alone, and its old name is free again.
+        Assert.Equal("Stints", reports.GetReport(first.Id).Name);
+        Assert.False(reports.IsReportNameExist(first.Id, "Gaps"));
 
         ITrackRepo tracks = new TrackRepo(_db);
         var spa = tracks.SetTracks(new[] { new Track { TrackName = "Spa", IsDefault = true, TrackLength = 7004 } }).Single();
@@ -171,15 +181,27 @@
     public void DeletingTheMediaRecordsOfASessionAlsoDeletesTheirLogs()
     {
         var media = new MediaRepo(_db);
-        var stream = Guid.NewGuid();
-        // No session row with Id 4 exists; the media rows only carry the number.
-        var record = media.SetMediaRecordInfo(new MediaRecordInfo { SessionId = 4, StreamId = stream, SequenceId = Guid.NewGuid(), StartTime = DateTime.UtcNow });
-        media.SetMediaRecordLog(new MediaRecordLog { StreamId = stream, RecordId = record.Id, Logs = "recording" });
+        // No session rows with Id 4 or 5 exist; the media rows only carry the numbers.
+        MediaRecordInfo RecordWithLog(int sessionId)
+        {
+            var stream = Guid.NewGuid();
+            var record = media.SetMediaRecordInfo(new MediaRecordInfo { SessionId = sessionId, StreamId = stream, SequenceId = Guid.NewGuid(), StartTime = DateTime.UtcNow });
+            media.SetMediaRecordLog(new MediaRecordLog { StreamId = stream, RecordId = record.Id, Logs = "recording" });
+            return record;
+        }
+        // The log is linked only through RecordId, and it is counted straight from the table.
+        int LogCount(MediaRecordInfo record) => _db.ExecuteScalar<int>("select count(*) from MediaRecordLog where RecordId = ?", record.Id);
+
+        var kept = RecordWithLog(5);
+        var deleted = RecordWithLog(4);
+        // Both logs are there beforehand, so the count of 0 below comes from the delete.
+        Assert.Equal((1, 1), (LogCount(kept), LogCount(deleted)));
 
         Assert.True(media.DeleteAllMediaRecordBySession(4));
 
-        // The log is linked only through RecordId, and it is counted straight from the table.
-        Assert.Equal(0, _db.ExecuteScalar<int>("select count(*) from MediaRecordLog"));
+        Assert.Equal((1, 0), (LogCount(kept), LogCount(deleted)));
+        Assert.Equal(1, _db.ExecuteScalar<int>("select count(*) from MediaRecordLog"));
+        Assert.Single(_db.Table<MediaRecordInfoDB>());
     }
 
     [Fact]
@@ -188,13 +210,19 @@
         // No car, session or lap: the value belongs to the event. The cache is emptied between
         // the saves, as by a restart.
         var values = new CustomFieldValueRepo(_db);
+        // Event 2 holds a value for the same field, stored first so that a lookup ignoring the
+        // event would meet it before the right one.
+        values.SetCustomValue(new CustomValue(0, 2, 0, 0, 0, 9, 7.5, null, null));
         values.SetCustomValue(new CustomValue(0, 1, 0, 0, 0, 9, 1.5, null, null));
-        // Emptying the cache means the second save must find the stored row in the database.
-        // Single below fails if a second row was added instead.
+        // Emptying the cache means the last save must find the stored row in the database.
+        // The count below fails if a third row was added instead.
         values.CustomValueCacheManager.Clear();
         values.SetCustomValue(new CustomValue(0, 1, 0, 0, 0, 9, 2.5, null, null));
 
-        Assert.Equal(2.5, _db.Query<CustomValueDB>("select * from CustomValue").Single().NumberValue);
+        var stored = _db.Query<CustomValueDB>("select * from CustomValue").OrderBy(v => v.NumberValue).ToArray();
+        Assert.Equal(2, stored.Length);
+        Assert.Equal(2.5, stored[0].NumberValue);
+        Assert.Equal(7.5, stored[1].NumberValue);
     }
 
     [Fact]
